The registry helpers can read, write and create subkeys, but nothing can remove a single stored setting. Resetting a setting to its built-in default means knowing and rewriting that default by hand. Removing one value should be possible, and should report whether it was there.

Right now RegistryOperation can read a value, overwrite one with SendToRegistryKey, and test for or create a subkey. It has no operation that takes a value away. The read overloads that take a default already store that default when the value is missing. So the simplest way to reset a setting is to delete it and let the next defaulting read rebuild it. Without a delete, a caller has to copy the default from wherever the read is written and then write it back with SendToRegistryKey, and the two copies can drift apart.

I want a method shaped like the write methods, DeleteFromRegistryKey(baseKey, key). It opens the subkey writable, removes the value and closes the key. I call DeleteValue with throwOnMissingValue set to false, so removing a value that is not there is not an error. Before deleting, I check GetValue(key, null) against null and return that result, so the caller learns whether anything was actually removed. I considered wrapping the method in the swallow-everything try/catch that testIfKeyExistsAndCreate uses. I chose to follow the write methods instead: a missing subkey makes OpenSubKey return null and the next call throws, the same as in SendToRegistryKey. Setting values and removing them then fail the same way.

Take a base key holding a DWORD named Port with value 514. The first call to DeleteFromRegistryKey(base, "Port") returns true. After that, RetrivedFromRegistry(base, "Port", 514) lands in its catch, stores 514 as a DWORD again and returns "514". A second delete before that read returns false and changes nothing. An empty key name targets the key's unnamed default value, just as it does for GetValue and SetValue. A test should pin down the true-then-false pair, the default coming back on the next read, and the exception for a missing base key.

The file's header comment says the class reads and writes settings. I extend it so it also mentions removal and how removal works with the defaulting reads. Nothing existing changes in behaviour or signature.

@@ -1,9 +1,10 @@
 /*
- * Reads and writes settings under the local machine registry hive, and holds the program's shared
- * settings and event-log state in static properties. Each registry method opens the named subkey
- * relative to RegKey, which falls back to HKEY_LOCAL_MACHINE the first time it is read while
+ * Reads, writes and removes settings under the local machine registry hive, and holds the program's
+ * shared settings and event-log state in static properties. Each registry method opens the named
+ * subkey relative to RegKey, which falls back to HKEY_LOCAL_MACHINE the first time it is read while
  * unset. The read overloads that take a default write that default back when the read fails, so a
- * missing value becomes stored text on first use. AppProperties keeps the syslog receiver,
+ * missing value becomes stored text on first use, and a removed value gets its default back on
+ * the next such read. AppProperties keeps the syslog receiver,
  * protocol, port, RFC 5424 options and per-entry-kind defaults, plus event-log arrays and an event
  * buffer that are created lazily on first access.
  */
@@ -128,6 +129,20 @@
 			regBaseKey.Close();
 		}
 
+		/// <summary>
+		/// Removes a single value so the next read overload that takes a default stores that
+		/// default again. Returns false when the value was not there; like the write methods,
+		/// a missing subkey leaves regBaseKey null and the call throws.
+		/// </summary>
+		public static bool DeleteFromRegistryKey(string baseKey, string key)
+		{
+			RegistryKey regBaseKey = RegKey.OpenSubKey(baseKey, true);
+			bool existed = regBaseKey.GetValue(key, null) != null;
+			regBaseKey.DeleteValue(key, false);
+			regBaseKey.Close();
+			return existed;
+		}
+
 
 		/// <summary>
 		/// Tests for a subkey, not a value: baseKey "Software\A" with key "B" opens "Software\A\B".
